Converting a ShapeBuilder creates more StoreHandle objects than it returns, and the extra ones are never disposed. This happens for the store built from every nested ShapeBuilder, for a store that a later CreateFrom item replaces, and for a half-built store when an item throws during conversion. Their resources stay allocated until the garbage collector gets to them, which hurts when shapes are converted repeatedly while drawing. Conversion should release every store it creates except the one it returns. Results, exceptions and null handling must stay as they are, and a store passed to AppendItem by a caller must never be disposed.

ToPrimitiveList returns one StoreHandle, but it can create several on the way. StoreHandle is disposable: the image renderer wraps the result of ToPrimitiveList in a using statement. The callers can only dispose what they receive, so any other handle created during the conversion has to be released by the converter itself. Today nothing in these lines calls Dispose.

The first source of lost handles is nesting. The cases AttachShape, SetShape, AddShape, RemoveShape and InsertShape each call ToPrimitiveList on the nested builder and pass the result straight into a method of the outer store. No variable keeps that nested handle, so nobody can dispose it once the method has returned. A builder that nests others several levels deep loses one handle for each nested non-null builder.

The second source is replacement. The loop in ToPrimitiveList runs `store = AppendItem(array[i], store)`, and for a CreateFromGroup or CreateFromRectangle item AppendItem returns a newly constructed handle. The assignment then overwrites the only reference to the previous store. The third source is failure: if an item's content has the wrong type, the cast throws InvalidCastException, and the store built so far is abandoned as the exception leaves the method.

Take a builder with three items: CreateFromRectangle with R1, AddShape with a nested builder S, and CreateFromRectangle with R2. Under the present lines the conversion builds one store for R1, at least one for S and one for R2. It returns the R2 store, and the R1 and S stores remain undisposed. Under the new lines the S store is disposed as soon as Add returns, and the R1 store is disposed when the third item replaces it. The caller still receives the store for R2.

For the failure case, take CreateFromRectangle with R1 followed by AddShape whose content is a rectangle instead of a ShapeBuilder. The cast throws InvalidCastException both before and after the change. At present the R1 store is lost at that moment. With the new lines a catch block disposes it and rethrows with a bare `throw;`, so the caller sees the same exception object with its original stack trace information.

The important design question is who disposes a replaced store. The obvious spot is the CreateFrom cases in AppendItem, because that is where the replacement happens. That would be wrong, because AppendItem is also called from outside: SoftwareResource passes in a store of its own and ignores the return value. If AppendItem disposed its argument, that caller could be left holding a dead handle. AppendItem therefore leaves its incoming store alone, and the loop in ToPrimitiveList, which owns the store it started, does the disposal.

The loop compares the returned handle with the current one by reference. I use object.ReferenceEquals so that the check cannot be affected by any equality operator that StoreHandle might define. When the two handles differ, I assign the new one to `store` first and dispose the previous one afterwards. With that order, an exception from the disposal still reaches the catch block with `store` pointing at the newest handle, so that handle is released as well.

For the nested shapes, a using statement in each of the five cases is the simplest fit. The lifetime of the operand is exactly one method call, and using also covers the case where that call throws. I considered a shared helper that takes a delegate for the operation, but it would hide five short, readable calls behind lambdas and gain little. The static type of the operand is still StoreHandle, so each call binds to the same overload as before.

Null needs a moment of care. ToPrimitiveList returns null for a null builder, and the nested cases pass that null on to the store today. A using statement accepts a null resource and simply skips the disposal, so the null still reaches Attach, Set, Add, Remove or Insert exactly as it does now. Whatever those methods do with null, they keep doing.

Disposing the operand is only safe if the outer store does not hold on to it after the call. The operations most likely combine the operand's area into the receiver and keep no reference, because nothing in these lines hands ownership over or keeps the operand for later. This is the one assumption that I want to confirm in StoreHandle before merging, for all five methods, since a retained reference would turn a leak into a use of a disposed object.

I also move the handling of the first item into its own private method, CreateInitialStore. ToPrimitiveList would otherwise have to nest the creation branches, the fallback and the new try block inside the null check. With the split, creation returns a store or throws before a store exists, and the try block starts only once there is something to release. The rules themselves stay the same: only CreateFromGroup and CreateFromRectangle count for the first item, and an empty builder or any other first kind yields an empty StoreHandle.

The loop still starts at 1, so a first item of another kind is still not replayed. One could argue about that behaviour, but changing it would alter results, and this work is about lifetimes only. I also leave alone the objects that CadGraphicsConverter.Convert returns. They may need disposal too, but that depends on whether the converter creates a fresh object on each call, which has to be checked separately.

The comments have to state the ownership rule, because it is now something a maintainer can break. The class summary says that only the returned store passes to the caller. The summary of AppendItem says that it never disposes the store it is given, and the comment on the CreateFrom cases no longer says that they discard it, because that word now suggests disposal. Callers of ToPrimitiveList need no change; LayerBoundsHelper calls GetBounds directly on the result, and releasing that final store remains its own concern.

Tests should pin down both the results and the lifetimes. A builder with a nested shape should give the same bounds as before for each of the five operations, and so should one with a CreateFrom item in the middle. A wrongly typed content should still raise InvalidCastException, and a null builder should still yield null. The most valuable test calls AppendItem directly with a CreateFromRectangle item and then uses the original store again, because it guards against someone later moving the disposal into AppendItem.

@@ -3,51 +3,74 @@
 /// from a group or a rectangle, and every later item is replayed onto it as an operation through
 /// AppendItem. Nested ShapeBuilders are converted recursively by ToPrimitiveList. Group content is
 /// converted by CadGraphicsConverter, rectangle content by RectangleConverter2, and transform
-/// content by CadColorConverter.
+/// content by CadColorConverter. Every intermediate store created during a conversion is disposed
+/// here; only the store returned by ToPrimitiveList passes to the caller, who has to dispose it.
 /// </summary>
 internal static class PrimitiveConverter
 {
     public static StoreHandle ToPrimitiveList(ShapeBuilder builder)
     {
-        StoreHandle store = null;
         // A null builder yields null; a non-null builder always yields a store, even when it has
         // no items.
-        if (builder != null)
-        {
-            ContentBase[] array = builder.ToShapeArray();
-            if (array.Length != 0)
-            {
-                // Only the two CreateFrom kinds are acted on for the first item.
-                if (array[0].GetMetadata() == ValueKind8.CreateFromGroup)
-                {
-                    store = new StoreHandle(CadGraphicsConverter.Convert((GraphicGroup)array[0].GetContent()));
-                }
-                else if (array[0].GetMetadata() == ValueKind8.CreateFromRectangle)
-                {
-                    store = new StoreHandle(RectangleConverter2.ConvertRectangleF((ZenviNor.RectangleF)array[0].GetContent()));
-                }
-            }
-            if (store == null)
-            {
-                // An empty builder, or a first item of any other kind, starts from an empty
-                // StoreHandle.
-                store = new StoreHandle();
-            }
-            // Starts at 1 because item 0 is handled only by the creation check above, so a first
-            // item of another kind is not replayed.
+        if (builder == null)
+        {
+            return null;
+        }
+        ContentBase[] array = builder.ToShapeArray();
+        StoreHandle store = CreateInitialStore(array);
+        try
+        {
+            // Starts at 1 because item 0 is handled only by CreateInitialStore, so a first item of
+            // another kind is not replayed.
             for (int i = 1; i < array.Length; i++)
             {
-                // The store is reassigned on each step because a CreateFrom item replaces it.
-                store = AppendItem(array[i], store);
+                StoreHandle next = AppendItem(array[i], store);
+                if (!object.ReferenceEquals(next, store))
+                {
+                    // A CreateFrom item replaced the store. The old one was created here and is
+                    // unknown to the caller, so it is released here. The new store is assigned
+                    // first, so that the catch block always sees the current one.
+                    StoreHandle previous = store;
+                    store = next;
+                    previous.Dispose();
+                }
             }
         }
+        catch
+        {
+            // The caller never receives a half-built store, so it cannot dispose it either.
+            store.Dispose();
+            throw;
+        }
         return store;
+    }
+
+    /// <summary>
+    /// Creates the store that the items after the first one are replayed onto.
+    /// </summary>
+    private static StoreHandle CreateInitialStore(ContentBase[] array)
+    {
+        if (array.Length != 0)
+        {
+            // Only the two CreateFrom kinds are acted on for the first item.
+            if (array[0].GetMetadata() == ValueKind8.CreateFromGroup)
+            {
+                return new StoreHandle(CadGraphicsConverter.Convert((GraphicGroup)array[0].GetContent()));
+            }
+            if (array[0].GetMetadata() == ValueKind8.CreateFromRectangle)
+            {
+                return new StoreHandle(RectangleConverter2.ConvertRectangleF((ZenviNor.RectangleF)array[0].GetContent()));
+            }
+        }
+        // An empty builder, or a first item of any other kind, starts from an empty StoreHandle.
+        return new StoreHandle();
     }
 
     /// <summary>
     /// Extension method that applies one item to the store according to its metadata kind and casts
     /// the content to the type that kind implies; content of another type throws
-    /// InvalidCastException. Kinds not listed leave the store untouched.
+    /// InvalidCastException. Kinds not listed leave the store untouched. The store passed in belongs
+    /// to the caller and is never disposed here, even when a different handle is returned.
     /// </summary>
     internal static StoreHandle AppendItem(this ContentBase item, StoreHandle store)
     {
@@ -68,15 +91,21 @@
             case ValueKind8.AttachShape:
                 {
                     ShapeBuilder shape = (ShapeBuilder)item.GetContent();
-                    // Nested builders go through ToPrimitiveList, so a null nested builder passes
-                    // null to the store.
-                    store.Attach(ToPrimitiveList(shape));
+                    // The nested store is only an operand, so it is disposed after the call. A null
+                    // nested builder still passes null to the store, which using accepts.
+                    using (StoreHandle operand = ToPrimitiveList(shape))
+                    {
+                        store.Attach(operand);
+                    }
                     break;
                 }
             case ValueKind8.SetShape:
                 {
                     ShapeBuilder shape = (ShapeBuilder)item.GetContent();
-                    store.Set(ToPrimitiveList(shape));
+                    using (StoreHandle operand = ToPrimitiveList(shape))
+                    {
+                        store.Set(operand);
+                    }
                     break;
                 }
             case ValueKind8.SetGroup:
@@ -106,7 +135,10 @@
             case ValueKind8.AddShape:
                 {
                     ShapeBuilder shape = (ShapeBuilder)item.GetContent();
-                    store.Add(ToPrimitiveList(shape));
+                    using (StoreHandle operand = ToPrimitiveList(shape))
+                    {
+                        store.Add(operand);
+                    }
                     break;
                 }
             // Commit and Flush read no content from the item.
@@ -138,7 +170,10 @@
             case ValueKind8.RemoveShape:
                 {
                     ShapeBuilder shape = (ShapeBuilder)item.GetContent();
-                    store.Remove(ToPrimitiveList(shape));
+                    using (StoreHandle operand = ToPrimitiveList(shape))
+                    {
+                        store.Remove(operand);
+                    }
                     break;
                 }
             case ValueKind8.InsertGroup:
@@ -156,10 +191,14 @@
             case ValueKind8.InsertShape:
                 {
                     ShapeBuilder shape = (ShapeBuilder)item.GetContent();
-                    store.Insert(ToPrimitiveList(shape));
-                    break;
-                }
-            // The CreateFrom kinds discard the incoming store and return a new handle.
+                    using (StoreHandle operand = ToPrimitiveList(shape))
+                    {
+                        store.Insert(operand);
+                    }
+                    break;
+                }
+            // The CreateFrom kinds ignore the incoming store and return a new handle. Disposing the
+            // incoming store is left to whoever owns it.
             case ValueKind8.CreateFromGroup:
                 store = new StoreHandle(CadGraphicsConverter.Convert((GraphicGroup)item.GetContent()));
                 break;
